After the points of a line are straightened, the track often keeps points that no longer do anything. A bend point can sit in the middle of a straight run, and two points can land on the same spot. Every extra point becomes an extra segment in the drawn path or a zero-length segment, and those get in the way of later hit-testing and dragging. Layouts should be able to ask for these points to be dropped while the line is straightened. The end points must stay where they are, and lines that do not ask for this must behave exactly as today.

CorrectPTList walks ptList from the second point onward. It compares each point with the previous, already corrected point and removes the smaller of the two offsets, so every segment becomes purely horizontal or purely vertical. The corrected point then becomes the new base. The list is changed in place, and the method returns early when there are fewer than two points. Nothing in the method ever reduces the number of points, so whatever the track looked like before, it keeps the same count afterwards.

That is where the leftover points come from. Take the input (0,0), (10,3), (20,-2), (20,40). The second point has offset (-10,-3), so Y is pulled to 0 and it becomes (10,0). The third has offset (-10,2) against (10,0) and becomes (20,0). The fourth has offset (0,-40), and since offset.X is 0 it stays (20,40). The result is (0,0), (10,0), (20,0), (20,40). The point (10,0) now sits in the middle of a single horizontal run and is a bend that is not a bend. An input like (5,5), (5,5), (5,30) goes through untouched and keeps a zero-length first segment.

I want an opt-in switch on LineDrawData that, when set, makes CorrectPTList clean the list after the straightening loop. It should be a public field named mergeRedundantPoints, in the same camelCase field style as startPoint and ptList, and it should default to false. The default matters. The flow chart layout assigns con.Points straight into ptList before calling CorrectPTList, so the list is probably the connection's own list. Silently removing entries from it could surprise code that indexes into those points. With the flag off, the method runs exactly the loop it runs today and nothing else.

The cleanup goes in a private static helper with two passes. The first pass walks backwards and drops a point that equals its predecessor. When the duplicate pair sits at the end, it drops the inner copy rather than the last point, so the list still ends on the point it ended on. The pass stops once only two points remain, so a degenerate two-point line is never reduced to a single point. The second pass walks forward over each interior point b with neighbours a and c. It drops b when all three share an X and b's Y lies between a's and c's, or the same with the axes swapped. The betweenness check uses the sign of the product (b − a)·(c − b). Without it, a track that doubles back along the same line, such as (0,0), (10,0), (5,0), would lose its far end and be drawn shorter, which changes what is shown.

Comparisons use a small tolerance rather than exact equality. The correction computes p.X += offset.X with offset.X = baseP.X − p.X, and in floating point that sum need not give back baseP.X bit for bit. Points that are meant to line up could otherwise fail an exact test. A tolerance of a thousandth of a unit is far below a pixel, so it cannot merge points that are visibly apart.

I considered removing the redundant points inside the existing loop while it runs. That would mix two concerns and make the base-point logic harder to follow, because removing an entry shifts the indices the loop relies on. A separate pass after the loop keeps the straightening code as it is.

With the flag set, the first example gives (0,0), (20,0), (20,40), and the second gives (5,5), (5,30). First and last points never move in either pass. The early return for fewer than two points still skips everything, including the cleanup. The file header describes what CorrectPTList does, so it needs a sentence about the option.

A test should cover these cases. With the flag off, the four-point example still yields four points. With it on, it yields three. A trailing duplicate keeps the final coordinate. A two-point identical pair stays at two points. A doubling-back run keeps its turning point.

@@ -1,7 +1,9 @@
 /*
  * Holds the geometry of one connecting line: its end points with and without the round cap, which
  * side of each node they sit on, the path figures, and the list of track points. CorrectPTList
- * rewrites ptList in place so that each segment comes out purely horizontal or vertical. ToString
+ * rewrites ptList in place so that each segment comes out purely horizontal or vertical; when
+ * mergeRedundantPoints is set it also drops repeated points and bends that lie inside a straight
+ * run, keeping the first and last point. ToString
  * gives a short summary of the two end points and their sides.
  */
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         /// 连线轨迹
         /// </summary>
         public List<PathFigure> pathFigures;
+        /// <summary>
+        /// 校正轨迹点时是否同时去掉重复点和直线中间的多余拐点(默认不去掉)
+        /// </summary>
+        public bool mergeRedundantPoints;
+        /// <summary>
+        /// 判断两个坐标是否重合的误差
+        /// </summary>
+        private const double mergeTolerance = 0.001;
         /// <summary>
         /// 重新处理轨迹点,使横竖连线统一
         /// </summary>
@@ -95,6 +105,11 @@
                 // point lines up with the bend just made.
                 baseP = p;
             }
+
+            if (mergeRedundantPoints)
+            {
+                RemoveRedundantPoints(pts);
+            }
         }
         /// <summary>
         /// 连线轨迹点
@@ -109,6 +124,45 @@
             }
         }
 
+        private static bool IsSame(double a, double b)
+        {
+            return System.Math.Abs(a - b) < mergeTolerance;
+        }
+
+        /// <summary>
+        /// 去掉重复点以及位于同一横线或竖线中间的拐点,首尾点保持不变
+        /// </summary>
+        private static void RemoveRedundantPoints(List<Point> pts)
+        {
+            int i;
+            for (i = pts.Count - 1; i > 0 && pts.Count > 2; i--)
+            {
+                if (IsSame(pts[i].X, pts[i - 1].X) && IsSame(pts[i].Y, pts[i - 1].Y))
+                {
+                    // 保留结束点本身,去掉内侧的重复点
+                    pts.RemoveAt(i == pts.Count - 1 ? i - 1 : i);
+                }
+            }
+
+            i = 1;
+            while (i < pts.Count - 1)
+            {
+                Point a = pts[i - 1];
+                Point b = pts[i];
+                Point c = pts[i + 1];
+                bool vertical = IsSame(a.X, b.X) && IsSame(b.X, c.X) && (b.Y - a.Y) * (c.Y - b.Y) >= 0;
+                bool horizontal = IsSame(a.Y, b.Y) && IsSame(b.Y, c.Y) && (b.X - a.X) * (c.X - b.X) >= 0;
+                if (vertical || horizontal)
+                {
+                    pts.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}([{1}]-->[{2}],{3}-->{4})", GetType().Name, startPoint, endPoint, startPos, endPos);
